Wiring groups do more work than they need to, and it grows with the size of the drawing. Each unit added makes the group rewrite the link flags of every unit it already holds. Each render-bounds change, from any element, makes every live group scan its whole member list. Cleanup takes units out one at a time, with a collection notification for each.

Make these paths cheap while keeping the same link flags and the same `Elements` change reports. One difference is wanted: anyone watching `Elements` during cleanup should get a single reset notice instead of one removal per unit.

There are three costs here, and the one that matters most is the render-bounds handler. The constructor subscribes every group to the static `RenderBoundsChanged` event, so one element changing its bounds wakes every group that has not been cleaned up. Each of them then evaluates `Elements?.Contains(sender)`. A group that does not own the sender, which is the usual case, has to walk its whole list before it can say no.

That scan is also slower than it looks. `sender` is typed as `object`, so the call cannot bind to the collection's own `Contains`, which wants a `WiringElementIndoorUnit`. It binds to the LINQ extension over `IEnumerable<object>`, which goes through an interface enumerator, so each event probably costs an allocation per group as well as the comparisons. Take eight groups of five units and one event from an element that is in none of them: the present line makes forty comparisons. With a type test and a hash set it is eight type tests and at most eight lookups, whatever the group size.

The second cost is in `AddElement`. It calls `UpdateIndoorUnits`, whose loop starts at zero every time and reassigns both flags on every member. Building a group of ten units one by one visits 2 + 3 + … + 10, that is 54 elements, and makes 108 flag assignments. Yet by the rule in the method's summary, an append changes the position kind of only one existing element: the former last becomes a middle one. The new element then becomes the last. Starting at the former last element visits two elements per pass, so the same ten units take 18 visits and 36 assignments.

I want the shorter pass to be correct rather than merely likely. `Elements` is a public `ObservableCollection`, so code elsewhere can insert into it or remove from it without going through `AddElement`, and today the full pass quietly repairs the flags at the next add. So I keep `_linkedCount`, the number of leading elements whose flags are settled, and start at `Math.Max(0, _linkedCount - 1)`. The group listens to its own collection, and anything other than an addition at or beyond that count sets it back to zero. The next add then does a full pass exactly as now.

With three units A, B and C, adding A returns early because the count is below two, and `_linkedCount` stays 0. Adding B starts at 0 and gives A (false, true) and B (true, false), and the count of settled elements becomes 2. Adding C starts at 1 and gives B (true, true) and C (true, false), while A is not touched. The final flags are the ones the summary promises, and the same ones the present loop produces. If somebody then inserts D at index 0 directly, nothing is relinked at that moment, as today, but the next `AddElement` starts from 0 and corrects all of them.

The same collection handler keeps the `_members` set in step. For a plain addition it adds the new items. For everything else it rebuilds the set from `Elements`. I considered removing single items from the set on a removal, but the collection does not forbid holding the same unit twice, and dropping it from the set while one copy remains would silently stop the `Elements` reports. A rebuild is linear, but removing from the middle of a list is linear already, and it should be rare next to bounds changes. The handler is attached as soon as the collection is created, so it runs before any outside subscriber to `CollectionChanged`.

I also considered merely casting the sender and calling the collection's own `Contains`. That would remove the enumerator, but each foreign event would still scan every group. A static map from unit to group would go further and wake only the owner, but it would change who holds what alive and needs its own teardown. The set stays private to the group and leaves the subscription as it is.

Cleanup is the third cost. It takes the first element, clears its flags and removes it, so the remaining elements shift down and the collection raises its notifications once per unit. A group of five raises five Remove events. Resetting the flags in one loop and then calling `Clear` raises one Reset. It also goes well with the new handler, which would otherwise rebuild the set after every front removal.

That is a visible difference for anyone subscribed to `Elements.CollectionChanged`: a Reset carries no `OldItems`. Standard bound item controls handle Reset, but it still has to be checked that no custom subscriber relies on the removed items. The program calls `Cleanup` on each group in a loop, and that call needs no change. I only call `Clear` when there is something to clear, because an empty collection raises nothing today and `Clear` would raise a Reset regardless.

There is one other narrow difference. Elements before the former last no longer have their flags reassigned on each add, so if other code overwrote those flags by hand, an add would no longer put them back. Position in the group is what the flags are meant to express, so I accept that. The `using` for LINQ goes away, since `Any`, `First` and the extension `Contains` were its uses, and the file's opening comment has to stop suggesting that every member is set on each add.

Tests should pin the flags after one, two, three and four adds, and after a direct insert at index 0 followed by an add. They should check that `PropertyChanged` for `Elements` fires for a member's bounds change and not for a stranger's, including after one copy of a twice-added unit is removed. For cleanup, all flags should be false, the collection empty, and exactly one Reset seen, with none from a second call.

@@ -1,13 +1,15 @@
 /*
  * Keeps an ordered set of indoor-unit wiring elements and sets each one's ShowInGroupFromLeft and
- * ShowInGroupFromRight flags from its position whenever an element is added. It also forwards
+ * ShowInGroupFromRight flags from its position as elements are added, leaving alone those whose
+ * flags are already settled. It also forwards
  * render-bound changes of its own members as a change of Elements. Cleanup detaches from the
  * static event and resets the flags of every member.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Misaro.Wiring.ViewModel
@@ -18,12 +20,19 @@
     /// </summary>
     public class WiringGroup : INotifyPropertyChanged
     {
+        // Same units as Elements, for a membership test that does not scan the group.
+        private readonly HashSet<WiringElementIndoorUnit> _members = new HashSet<WiringElementIndoorUnit>();
+
+        // Number of leading elements whose flags already match their position.
+        private int _linkedCount;
+
         public WiringGroup()
         {
             // The static event's handler list holds a reference to this group, so the group stays
             // alive and keeps reacting until Cleanup removes the handler.
             WiringElement.RenderBoundsChanged += WiringElement_RenderBoundsChanged;
             Elements = new ObservableCollection<WiringElementIndoorUnit>();
+            Elements.CollectionChanged += Elements_CollectionChanged;
         }
 
         public string Name { get; set; }
@@ -39,7 +48,8 @@
         /// <summary>
         /// With fewer than two elements no flags are set. Otherwise the first element links only to
         /// the right, the last only to the left, and every middle one both ways; three elements
-        /// give (left false, right true), (true, true), (true, false).
+        /// give (left false, right true), (true, true), (true, false). Elements settled by an
+        /// earlier pass are skipped.
         /// </summary>
         private void UpdateIndoorUnits()
         {
@@ -49,7 +59,8 @@
                 return;
             }
 
-            for (int i = 0; i < count; i++)
+            // Of the settled elements only the former last one can change: it may now be a middle one.
+            for (int i = Math.Max(0, _linkedCount - 1); i < count; i++)
             {
                 WiringElementIndoorUnit wiringElementIndoorUnit = this.Elements[i];
                 if (i == 0)
@@ -68,26 +79,52 @@
                     wiringElementIndoorUnit.ShowInGroupFromRight = true;
                 }
             }
+
+            _linkedCount = count;
         }
 
         public void Cleanup()
         {
             WiringElement.RenderBoundsChanged -= WiringElement_RenderBoundsChanged;
-            // Each removed element has both flags reset to false, so no unit keeps a group link.
-            while (Elements.Any())
+            // Every element has both flags reset to false, so no unit keeps a group link.
+            for (int i = 0; i < Elements.Count; i++)
             {
-                WiringElementIndoorUnit wiringElementIndoorUnit = Elements.First();
+                WiringElementIndoorUnit wiringElementIndoorUnit = Elements[i];
                 wiringElementIndoorUnit.ShowInGroupFromLeft = false;
                 wiringElementIndoorUnit.ShowInGroupFromRight = false;
-                Elements.Remove(wiringElementIndoorUnit);
             }
+
+            // Clear raises one Reset for the whole group, but would raise it for an empty one too.
+            if (Elements.Count > 0)
+            {
+                Elements.Clear();
+            }
+        }
+
+        private void Elements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Additions behind the settled elements leave the positions of those untouched.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= _linkedCount)
+            {
+                foreach (WiringElementIndoorUnit wiringElementIndoorUnit in e.NewItems)
+                {
+                    _members.Add(wiringElementIndoorUnit);
+                }
+                return;
+            }
+
+            // Anything else may shift positions or drop one of two equal entries, so start afresh.
+            _members.Clear();
+            _members.UnionWith(Elements);
+            _linkedCount = 0;
         }
 
         private void WiringElement_RenderBoundsChanged(object sender, EventArgs e)
         {
             // Only bounds changes of this group's own members report Elements as changed, so bound
-            // views redraw the group.
-            if (Elements?.Contains(sender) == true)
+            // views redraw the group. Every group gets every event, so this test has to be cheap.
+            WiringElementIndoorUnit wiringElementIndoorUnit = sender as WiringElementIndoorUnit;
+            if (wiringElementIndoorUnit != null && _members.Contains(wiringElementIndoorUnit))
             {
                 OnPropertyChanged(nameof(Elements));
             }
